When a write-off cannot be covered, the "NotEnough of" error names only PharmPackId, PackId or TnId, and it takes the first one that is not null, even if that one is empty. An item keyed by trade name or dv id, or one with an empty PharmPackId, gets a message with nothing after "NotEnough of". The error should name the key the lookup actually relies on.

Both write-off methods end with the same failure text: "NotEnough of " followed by `ass.PharmPackId ?? ass.PackId ?? ass.TnId`. This uses a different rule from the filter-building code above it. The filters skip a key with `string.IsNullOrEmpty`. The message skips only nulls. The filters also know more keys: `WriteOffAssToAss` falls through to `DVId`, and `WriteOff` tries `TradeName` and then `DVId`. As a result, a row looked up by trade name or dv id, or one sent with an empty PharmPackId, produces an error that does not say which item was short. Callers collect these errors into an array, so the text is the only thing that tells an operator which line failed.

I want one small private helper that returns the first non-empty string from the keys it is given, in order. Each method then passes its own keys in its own precedence: PharmPackId, PackId, TnId, DVId for the depot write-off, and PharmPackId, PackId, TnId, TradeName, DVId for `WriteOff`. Taking plain strings means the helper works for both `AssFD` and `AssItemData` without overloads, and `FirstOrDefault` is already available through System.Linq. I keep the "NotEnough of " prefix exactly as it is, because the text may be matched downstream. Only the key that follows it changes. The comment about empty strings counting as non-null becomes false and has to be rewritten.

Some edge cases remain. When no key is set at all, the helper returns null and the message stays "NotEnough of ", the same as today. In `WriteOffAssToAss`, the pharm_pack_id filter may be rebuilt from fp_id after a miss. The message still names PharmPackId when it is non-empty, because it follows the key precedence and does not track which filter matched. That is acceptable because it identifies the item. The successful paths and all database updates stay exactly as they are.

Here are two examples a test should pin down. First, `WriteOff` with only TradeName "Aspirin" set and no matching row returns "NotEnough of " today and "NotEnough of Aspirin" afterwards. Second, `WriteOffAssToAss` with PharmPackId "" and PackId "123", short on stock, returns "NotEnough of " today, because "" wins the `??` chain. Afterwards it returns "NotEnough of 123".

@@ -452,19 +452,28 @@
                         }
                         else
                         {
-                            // The message uses the first non-null of PharmPackId, PackId and TnId,
-                            // and an empty string counts as non-null.
-                            return new Exception("NotEnough of " + (ass.PharmPackId ?? ass.PackId ?? ass.TnId));
-                        }
-                    }
-                }
-                else
-                {
-                    return new Exception("NotEnough of " + (ass.PharmPackId ?? ass.PackId ?? ass.TnId));
+                            // The message uses the first non-empty of PharmPackId, PackId, TnId
+                            // and DVId, the same order the lookup keys are tried in.
+                            return new Exception("NotEnough of " + NotEnoughKey(ass.PharmPackId, ass.PackId, ass.TnId, ass.DVId));
+                        }
+                    }
+                }
+                else
+                {
+                    return new Exception("NotEnough of " + NotEnoughKey(ass.PharmPackId, ass.PackId, ass.TnId, ass.DVId));
                 }
                 return null;
             }
             catch (Exception ex) { return ex; }
+        }
+
+        /// <summary>
+        /// Returns the first key that is neither null nor empty, in the order given, for the
+        /// "NotEnough of" message; null when none is set.
+        /// </summary>
+        private static string NotEnoughKey(params string[] keys)
+        {
+            return keys.FirstOrDefault(k => !string.IsNullOrEmpty(k));
         }
 
         /// <summary>
@@ -551,14 +560,14 @@
                         }
                         else
                         {
-                            return new Exception("NotEnough of " + (ass.PharmPackId ?? ass.PackId ?? ass.TnId));
-
-                        }
-                    }
-                }
-                else
-                {
-                    return new Exception("NotEnough of " + (ass.PharmPackId ?? ass.PackId ?? ass.TnId));
+                            return new Exception("NotEnough of " + NotEnoughKey(ass.PharmPackId, ass.PackId, ass.TnId, ass.TradeName, ass.DVId));
+
+                        }
+                    }
+                }
+                else
+                {
+                    return new Exception("NotEnough of " + NotEnoughKey(ass.PharmPackId, ass.PackId, ass.TnId, ass.TradeName, ass.DVId));
 
                 }
                 return null;
